The navigation pane always renders a caption row above its content, showing the selected tab's name. Some pages already have their own heading, or want the tree to fill as much height as possible, and there is no way to drop that row. Add a simple on/off switch for the caption, on by default, so that existing pages look exactly as they do today.

Today the pane builds three rows. The caption row comes first, then the multi-view host, then the tab strip host. In OnLoad the control fills the caption by writing the selected tab's text into Rows[0].Cells[0]. With two tabs and SelectedIndex 1, the caption reads "Search". Nothing lets a caller opt out, so the row is always emitted. A page that already labels the pane, or that wants the tree view to use the full height, cannot get rid of it. The only workaround is subclassing and overriding InitCaption, and even then OnLoad still writes into Rows[0]. That would hit whatever row happens to be first.

The file itself suggests one fix: skip Rows.Add(this.InitCaption()) in Initialize when the caption is off. I don't want to do that. OnLoad addresses the caption by position, so leaving the row out would make Rows[0] the content host, and the caption text would overwrite the tree view's cell. Initialize is also probably run during the control's init phase. A flag set later, for example from an event handler, would then have no effect. It is safer to keep building the row as now and only decide at render time whether it is shown. So I override OnPreRender and set Rows[0].Visible from the flag there. A TableRow with Visible false is not rendered at all, and by pre-render every handler has had its chance to change the setting.

The public surface gains one property, ShowCaption, backed by an internal field m_bShowCaption that defaults to true. I keep the m_ and Hungarian prefix style used elsewhere in the class. Because the default is true, the page that creates the pane and configures TreeView keeps its current output without any change. The flag is a plain field and is not kept in view state, so a page that turns the caption off has to do it on every request. That is already how the page sets up the tree's styles and XML path in code.

There are a few edge cases. OnPreRender checks Rows.Count before touching Rows[0], so a pane whose Initialize has not run cannot throw there. OnLoad keeps filling the caption text even when it will be hidden. That is harmless, and the text is correct if the flag is switched back on. The early returns in OnLoad for zero tabs or no selected tab do not affect the visibility step, because that step lives in OnPreRender.

A test should render the pane once with defaults and once with ShowCaption set to false. With defaults, a cell with class NavigationPaneCaption containing the selected tab's text appears in the output. With the flag off, that cell is absent while the tree view and tab strip rows still render. The last tab should still have border-bottom set to none.

@@ -96,6 +96,16 @@
 			// For example, when SelectedIndex is 1 the caption reads "Search".
 			Rows[0].Cells[0].Text = selectedTab.TabText;
 		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender (e);
+
+			// The caption row is always built so that Rows[0] stays the caption,
+			// it is only hidden when the caption is turned off
+			if(Rows.Count > 0)
+				Rows[0].Visible = m_bShowCaption;
+		}
 		#endregion
 
 		#region Overridable Methods
@@ -126,12 +136,28 @@
 				return m_TreeView;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the caption row showing the selected tab's text is rendered. True by default.
+		/// </summary>
+		public bool ShowCaption
+		{
+			get
+			{
+				return m_bShowCaption;
+			}
+			set
+			{
+				m_bShowCaption = value;
+			}
+		}
 		#endregion
 
 		#region Definitions
 
 		internal NTreeView m_TreeView;
 		internal NSearchControl m_SearchControl;
+		internal bool m_bShowCaption = true;
 		#endregion
 	}
 }
